Dragging a point is clumsy and cannot be taken back midway. The point jumps so that it sits under the pointer, any mouse button moves it, and releasing it where it started still records an undo step. Its highlight can vanish mid-drag, and a drag cut short by the object being disabled leaves hover highlighting off.

Points should drag with the left button only and keep the distance at which they were grabbed. Shift should hold the move to one axis. Escape should put the point back, with no undo step and no tangents shown on release. The highlight should last until release.

The drag handlers treat a drag as a stream of absolute positions. OnBeginDrag stores the model position in startPos, OnDrag sends the pointer through PointToLine and EnlargeUnitConvsion into RegionManage.MovePoint, and OnEndDrag does that once more and records a MovePoint step. Nothing remembers where on the point the user pressed, which pointer began the drag, or whether the user has changed their mind. Most of the awkwardness comes from that missing state.

The jump is the easiest to see with numbers. Say the point is at (100, 50) in model units and the user presses a little off centre, where the pointer converts to (103, 52). When the pointer reaches (123, 60), the present lines pass exactly (123, 60) to MovePoint, although the hand has moved only (20, 8). I want the point at (120, 58), which means keeping an offset of (-3, -2) from the press and adding it to every converted position.

I take the offset from eventData.pressPosition rather than eventData.position, because Unity raises the begin event only after the pointer has passed its drag threshold, so position already contains some travel. I keep the offset in model units, since startPos is in those units and is also the "from" value of the undo record. That relies on the conversion having a constant scale across the view, which is probably so for a zoom and pan but is worth checking. If the press cannot be converted, the offset falls back to zero and the drag behaves as it does now.

The conversion and its bounds test are then needed twice, once for the press and once for each move, so they belong in one helper. The bounds stay inclusive: a world position from 0 to Screen.width and from 0 to Screen.height is accepted, and anything beyond leaves the point where it was. The test still applies to the pointer and not to the offset point, so a point grabbed off centre can end up past the border by at most the grab distance. I accept that, because clamping the point would be a new rule nobody asks for.

Shift fits in right after the offset. I compare the travel from startPos on the two axes and keep the larger one, with a tie going to horizontal. In the example the travel is (20, 8), so the point goes to (120, 50). The axis is chosen again on every event instead of being fixed at the first one, so the user can swing from one axis to the other without letting go. Shift is read when a drag event arrives, including the final one in OnEndDrag, so what counts is whether it is held at release.

Cancelling cannot live in OnDrag. Unity sends drag events only while the pointer moves, and Input.GetKeyDown is true for a single frame, so Escape pressed with a still hand would be missed. A small Update is the reliable place, and it does nothing unless this component is dragging a point. It moves the point back to startPos through the same RegionManage.MovePoint call that the drag uses, so the view should follow in the same way. Whether anything else in the editor already listens for Escape still has to be checked.

After a cancel the button is still down, so drag events keep arriving. A cancelled state therefore has to last until release, and SetPosition must ignore those events, or the next twitch would drag the point away again. The shared IsControllDrag flag stays raised for that time too, because the gesture is not over until the button comes up.

The release has one more trap. Unity delivers the click before the end-drag event when press and release land on the same object, which is quite possible once the point has returned to its start. Today that click reaches ShowTangent(true). A cancelled drag should leave no trace, so the left-click branch skips the tangents while the cancelled state is set. An ordinary completed drag keeps its present click behaviour, since somebody may rely on seeing the tangents after moving a point.

Buttons need care because OnBeginDrag never looks at eventData.button. A right-button drag moves the point today, and a second button pressed during a left drag runs OnBeginDrag again and overwrites startPos, so the undo step would start from the middle of the move. I let only the left button start a point drag and remember its pointerId. Drag and end events from any other pointer are then ignored, which also covers a second finger on the same point. Objects without a KUIPoint still raise the shared flag for any button, as they do now.

The undo record is unconditional at present. If the user drags a point out and brings it back to (100, 50), a step from (100, 50) to (100, 50) is stored, and undoing it appears to do nothing. I record only when the drag was not cancelled and the final position differs from startPos. Vector2's own inequality operator is the right comparison, because it tolerates the tiny rounding the conversion may introduce.

Highlighting matters more once Shift exists, because a locked point no longer stays under the pointer. OnPointerExit does not look at the drag, so it would paint the dragged point Normal halfway through, and OnPointerEnter returns early while the flag is up, so the colour would not come back. I track whether the pointer is over the object in both handlers, hold back the exit colour while the point is being dragged, and settle it in OnEndDrag. There the point goes to Normal only if the pointer is elsewhere and the object is not KLinePlaneManage.targetObj, the same exception the exit handler makes. I also set the highlight at drag start, since the pointer may leave a small point before the threshold is reached.

The last gap is an interrupted drag. Unity does not deliver events to a disabled object, so OnEndDrag never arrives and IsControllDrag stays true, which keeps OnPointerEnter returning early on every object until some later drag ends. An OnDisable that lowers the flag when this component owns a drag closes that. I do not record an undo step there, because the object may be going away for good. This assumes that MovePoint does not toggle the point's GameObject while moving it, which is probably true but should be confirmed.

I considered a separate component for point drags, but the click and hover handlers need the same state, and splitting it would mean sharing more flags like IsControllDrag. KLinePlaneManage also tests objects with GetComponent<UIRayCollider>(), so this component has to remain on them in any case. Keeping the state private here leaves the public handlers and their signatures alone.

Tests should pin the two worked positions, (120, 58) free and (120, 50) with Shift, and a drag that ends at its start leaving no undo step. They should cancel with the pointer still, move it again, release, and find the point at (100, 50) with no step and no ShowTangent call. A right-button drag should leave the point alone, and one started during a left drag should not alter startPos. Finally, disabling a dragged object should lower IsControllDrag, and a point released away from the pointer should return to Normal unless it is targetObj.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer events on an editor object into edits and feedback. The same component serves
  * points, lines, the plane and the background root, and the branches choose by which component
- * sits on the GameObject. Drags move a point's model position through RegionManage and record one
- * MovePoint undo step from the start to the end position. The shared
+ * sits on the GameObject. A left-button drag moves a point's model position through RegionManage
+ * and records one MovePoint undo step from the start to the end position. Shift keeps the move on
+ * one axis, and Escape puts the point back without an undo step. The shared
  * KLinePlaneManage.IsControllDrag flag is set during a drag and stops hover highlighting on other
  * objects. Clicks show tangents or the right-click menu, and enter and exit events swap highlight
  * colours.
@@ -15,44 +16,79 @@
 {
     public void OnBeginDrag(PointerEventData eventData)
     {
+        KUIPoint tempPoint = GetComponent<KUIPoint>();
+        // One pointer owns a drag from start to end, and points follow the left button only.
+        if (isDrag || (tempPoint && eventData.button != PointerEventData.InputButton.Left))
+        {
+            return;
+        }
+
         // Raises the shared drag flag so OnPointerEnter on other objects skips highlighting while
         // a drag is active.
         KLinePlaneManage.IsControllDrag = true;
-        // isDrag stays false here, so the SetPosition call below does not move anything at drag
-        // start.
-        isDrag = false;
-        KUIPoint tempPoint = GetComponent<KUIPoint>();
+        isDrag = true;
+        isCancel = false;
+        dragPointerId = eventData.pointerId;
+        dragPoint = tempPoint;
         if (tempPoint)
         {
-            // The model position before the drag becomes the "from" value of the undo record.
-            startPos = tempPoint.dPoint.position; 
-        }
+            // The model position before the drag becomes the "from" value of the undo record and
+            // the position a cancelled drag goes back to.
+            startPos = tempPoint.dPoint.position;
+
+            // Measured from the press, because the pointer has already travelled some way when
+            // the drag begins.
+            Vector2 pressPos;
+            bool state = TryGetLinePos(eventData.pressPosition, eventData.pressEventCamera, out pressPos);
+            grabOffset = state ? startPos - pressPos : Vector2.zero;
+
+            // The pointer may have left a small point before the drag began.
+            tempPoint.SetShowColor(SelectColorType.Height);
+        }
+    }
+
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+
+        KLinePlaneManage.IsControllDrag = true;
         SetPosition(eventData);
     }
 
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        KLinePlaneManage.IsControllDrag = true;
-        isDrag = true;  
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+
         SetPosition(eventData);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        SetPosition(eventData);
-        isDrag = false;
         // The point is moved one last time before the flag drops, so the undo record gets the
         // final position.
         KLinePlaneManage.IsControllDrag = false;
 
         //记录点的移动
-        KUIPoint tempPoint = GetComponent<KUIPoint>();
-        if (tempPoint)
-        {
-            // One undo step covers the whole drag, whatever the number of OnDrag calls.
-            DUndoManage.Instance.RecordPointExecute(tempPoint.dPoint, UndoType.MovePoint, startPos, tempPoint.dPoint.position, null);
-        }
+        if (dragPoint)
+        {
+            // One undo step covers the whole drag, whatever the number of OnDrag calls. A drag
+            // that was cancelled or ends where it began leaves no step.
+            Vector2 endPos = dragPoint.dPoint.position;
+            if (!isCancel && endPos != startPos)
+            {
+                DUndoManage.Instance.RecordPointExecute(dragPoint.dPoint, UndoType.MovePoint, startPos, dragPoint.dPoint.position, null);
+            }
+
+            // OnPointerExit left the highlight alone during the drag, so it is settled here.
+            if (!isHover && this.gameObject != KLinePlaneManage.targetObj)
+            {
+                dragPoint.SetShowColor(SelectColorType.Normal);
+            }
+        }
+        ResetDrag();
     }
 
     // Use this for initialization
@@ -61,32 +97,119 @@
 
     }
 
+    void Update()
+    {
+        // Checked here and not in OnDrag, which is only called while the pointer moves.
+        if (dragPoint && !isCancel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so the shared flag has to be lowered here.
+        if (isDrag)
+        {
+            KLinePlaneManage.IsControllDrag = false;
+            ResetDrag();
+        }
+        isHover = false;
+    }
+
     private bool isDrag = false;
+    // Set by Escape and kept until the button is released.
+    private bool isCancel = false;
+    // True while the pointer is over this object, also during a drag.
+    private bool isHover = false;
+    private int dragPointerId = 0;
+    // The point being dragged, or null when there is no drag or the object is not a point.
+    private KUIPoint dragPoint = null;
     private Vector2 startPos = Vector2.zero;
+    // From the pressed position to the point's position, in model units.
+    private Vector2 grabOffset = Vector2.zero;
+
+    private bool IsOwnDrag(PointerEventData eventData)
+    {
+        return isDrag && eventData.pointerId == dragPointerId;
+    }
+
+    private void ResetDrag()
+    {
+        isDrag = false;
+        isCancel = false;
+        dragPoint = null;
+    }
+
+    /// <summary>
+    /// 取消拖拽，点回到起始位置
+    /// </summary>
+    private void CancelDrag()
+    {
+        isCancel = true;
+        RegionManage.Instance.MovePoint(dragPoint.dPoint, startPos);
+    }
+
     /// <summary>
     /// 控件被拖拽
     /// </summary>
     /// <param name="eventData"></param>
     private void SetPosition(PointerEventData eventData)
     {
+        // Only points move, and a cancelled drag stays at its start until the button is released.
+        if (!dragPoint || isCancel)
+        {
+            return;
+        }
+
+        // Drags outside the accepted bounds leave the point where it was.
+        Vector2 linePos;
+        if (TryGetLinePos(eventData.position, eventData.pressEventCamera, out linePos))
+        {
+            linePos += grabOffset;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                linePos = LockAxis(linePos);
+            }
+            // The view follows from RegionManage.MovePoint.
+            RegionManage.Instance.MovePoint(dragPoint.dPoint, linePos);
+        }
+    }
+
+    /// <summary>
+    /// 屏幕坐标转换为模型坐标
+    /// </summary>
+    private bool TryGetLinePos(Vector2 screenPos, Camera pressCamera, out Vector2 linePos)
+    {
+        linePos = Vector2.zero;
+
+        // Projects the pointer onto the plane of this RectTransform. The result counts only when
+        // it lies within 0 to Screen.width and 0 to Screen.height.
         RectTransform rectTransform = GetComponent<RectTransform>();
-        Vector3 worldPos = Vector2.zero;
-
-        KUIPoint tempPoint = GetComponent<KUIPoint>();
-        if (tempPoint)
-        {
-            // Projects the pointer onto the plane of this RectTransform. The move is applied only
-            // during OnDrag and only when the result lies within 0 to Screen.width and 0 to
-            // Screen.height, so drags outside these bounds leave the point where it was.
-            bool state = RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out worldPos);
-            if (isDrag && state && worldPos.x >= 0 && worldPos.x <= Screen.width && worldPos.y >= 0 && worldPos.y <= Screen.height)
-            {
-                // The world position goes through PointToLine and then EnlargeUnitConvsion before
-                // it reaches the model, and the view follows from RegionManage.MovePoint.
-                Vector2 linePos = KLinePlaneManage.EnlargeUnitConvsion(KLinePlaneManage.PointToLine(worldPos));
-                RegionManage.Instance.MovePoint(tempPoint.dPoint, linePos);
-            }
-        }
+        Vector3 worldPos;
+        bool state = RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPos, pressCamera, out worldPos);
+        if (!state || worldPos.x < 0 || worldPos.x > Screen.width || worldPos.y < 0 || worldPos.y > Screen.height)
+        {
+            return false;
+        }
+
+        // The world position goes through PointToLine and then EnlargeUnitConvsion to become a
+        // model position.
+        linePos = KLinePlaneManage.EnlargeUnitConvsion(KLinePlaneManage.PointToLine(worldPos));
+        return true;
+    }
+
+    /// <summary>
+    /// 只保留移动距离较大的轴
+    /// </summary>
+    private Vector2 LockAxis(Vector2 linePos)
+    {
+        Vector2 delta = linePos - startPos;
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            return new Vector2(linePos.x, startPos.y);
+        }
+        return new Vector2(startPos.x, linePos.y);
     }
 
     /// <summary>
@@ -119,7 +242,8 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 KUIPoint tempPoint = this.gameObject.GetComponent<KUIPoint>();
-                if (tempPoint)
+                // The click arrives before OnEndDrag, so a cancelled drag is still marked here.
+                if (tempPoint && !isCancel)
                 {
                     tempPoint.ShowTangent(true);
                 }
@@ -145,6 +269,9 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Noted even during a drag, because OnEndDrag needs it to settle the highlight.
+        isHover = true;
+
         // No highlighting during a drag, so objects passed over do not light up.
         if (KLinePlaneManage.IsControllDrag)
         {
@@ -192,8 +319,17 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHover = false;
+
+        // A dragged point keeps its highlight until release, even when the pointer runs ahead of
+        // it or Shift holds it on one axis.
+        if (dragPoint)
+        {
+            return;
+        }
+
         // The object held in KLinePlaneManage.targetObj keeps its highlight when the pointer
-        // leaves. Unlike OnPointerEnter, this handler does not check the drag flag.
+        // leaves. Unlike OnPointerEnter, this handler does not check the shared drag flag.
         if (this.gameObject != KLinePlaneManage.targetObj)
         {
 
